The reload terminal list read without an overload sign comes back with no station names, although the same rows carry them when the list is read with a sign. Both lists should give the same details for the same terminal, station name included. A terminal stored without a station name must still load, with that name left null, because one such row must not cost the user the whole list.

The first list read builds each ReloadTerminalInfo from columns 1, 2, 3, 5, 6 and 7 and stops there. Column 8, the station name, is never assigned, and the comment inside the loop says as much. The other list read and CreateEntity map the same columns and also take column 8. So the loss is not in the data: three hand-written copies of one positional mapping have drifted apart, and whichever code takes the short version gets a terminal with a StationCode but no StationName.

Adding the missing line to the first loop would fill the name, but it would leave three copies free to drift again. CreateEntity already takes the same reader and returns the same type, so both loops can hand it the row and add what comes back. The mapping then lives in one place. Its summary has to change too, because it describes itself by comparison with the filtered read, which will no longer have a mapping of its own. The remark about column 4 being skipped belongs there as well.

There is a trap in simply reading column 8 everywhere. GetString throws on a NULL value, and the first list never touches that column today, so a row with a NULL station name loads there without trouble. Reading it unguarded would swap a missing name for a failed list. I therefore check IsDBNull(8) in CreateEntity and give null in that case. I choose null over an empty string because it keeps "not recorded" distinct from a stored empty name, and it is probably what the first list already yields for an unassigned property. The filtered read gains the same tolerance, as does anything else that goes through CreateEntity, which probably includes the lookup by code.

Take a row with "1001" in column 1, "3500" in column 7 and "Odesa" in column 8. The first list now gives Code "1001" and StationCode "3500" with StationName unassigned; afterwards StationName is "Odesa", as the filtered list already has it. Take the same row with NULL in column 8. Today the first list returns it, while the filtered list throws at GetString(8) and returns nothing at all. Afterwards both return it with StationName null. An empty string in column 8 is not NULL, so it still comes back as an empty string.

I leave the other columns alone. They are read with a plain GetString in all three mappings, so a NULL in any of them fails today and will go on failing, and whether that should be allowed is a separate question. A test should load one row with a station name and one with NULL there, read them through both lists, and check that every field matches between the two, that the name arrives in the first case and that it is null in the second. Row order and the BindingList being filled do not change.

@@ -49,17 +49,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Column 4 is skipped, and StationName is left unset here, while the
-                        // overload below and CreateEntity fill it from column 8.
-                        elements.Add(new ReloadTerminalInfo
-                        {
-                            Code = reader.GetString(1),
-                            Name = reader.GetString(2),
-                            ShortName = reader.GetString(3),
-                            EDRPOU = reader.GetString(5),
-                            Fillia = reader.GetString(6),
-                            StationCode = reader.GetString(7)
-                        });
+                        elements.Add(CreateEntity(reader));
                     }
                 }
                 return elements;
@@ -104,16 +94,7 @@
                 {
                     while (reader.Read())
                     {
-                        elements.Add(new ReloadTerminalInfo
-                        {
-                            Code = reader.GetString(1),
-                            Name = reader.GetString(2),
-                            ShortName = reader.GetString(3),
-                            EDRPOU = reader.GetString(5),
-                            Fillia = reader.GetString(6),
-                            StationCode = reader.GetString(7),
-                            StationName = reader.GetString(8)
-                        });
+                        elements.Add(CreateEntity(reader));
                     }
                 }
                 return elements;
@@ -121,7 +102,8 @@
         }
         
         /// <summary>
-        /// Maps a SELECT * row the same way as GetNsiDataAsync(overloadSign), StationName included.
+        /// Maps a SELECT * row by column position; both GetNsiDataAsync overloads use it too.
+        /// Column 4 is skipped, and a NULL station name in column 8 gives a null StationName.
         /// </summary>
         protected override ReloadTerminalInfo CreateEntity(SQLiteDataReader reader)
         {
@@ -133,7 +115,8 @@
                 EDRPOU = reader.GetString(5),
                 Fillia = reader.GetString(6),
                 StationCode = reader.GetString(7),
-                StationName = reader.GetString(8)
+                // GetString throws on NULL, and one such row would fail the whole read.
+                StationName = reader.IsDBNull(8) ? null : reader.GetString(8)
             };
         }
 
